The example host saves its contact form in English and Swedish, but only an English visitor who answers everything ever fills it in. The Swedish version is also half translated: its colour choices still read "Red" and "Blue", and its step keeps an English name. Someone learning the library never sees a submission in a second language, nor one where the conditional colour question is not asked. Please finish the Swedish form and have the example submit and read back a Swedish visit and a visit without an age too, with printed headings that tell the visits apart.

The example exists to show what the library does with a form that has two languages, two steps and a conditional question. The content side sets all of that up, but the submission side uses very little of it. There is one submission, in locale "en", with "Ada", "36" and "blue", and the editor reads that one back in "en". The Swedish version is fetched and printed, and nobody ever fills it in.

The Swedish version is not finished either. Publishing the colour element runs a translation that changes only Label, to "Favoritfärg", so Items keeps the JSON given in the initializer. A Swedish reader gets a Swedish question with the choices "Red" and "Blue". The step element is published with an empty translation, so its Name remains "Step 2" in both languages. A Swedish submission against that form would be a poor demonstration, so I want to fix the content first.

The captions need a second list for Swedish. The simplest way is to paste the JSON again with other words, but the two lists have different obligations. Captions should differ by language, while the values "red" and "blue" are what a submission carries and have to stay identical. A small local function, ColourItems, takes the two captions and writes the values once, so the lists cannot drift apart on the part that must agree.

The text it builds uses the same doubled-dollar raw string that the condition on colour already uses, so single braces stay literal JSON and doubled braces interpolate. For "Red" and "Blue" it yields exactly the string that stands in the initializer today. The English element is therefore stored as before, and only the Swedish branch changes.

The captions go into the JSON unescaped. That is fine for "Röd" and "Blå", and for any plain word, but a caption with a double quote in it would break the list. I accept that in an example with fixed words. Running them through a serializer would hide the shape of the option list, which is something a reader of this program probably wants to see.

The other gap is the condition. The colour has ShowAction as its satisfied action and a condition that the age is not equal to an empty value, so it is asked for only once an age is given. The single submission always supplies "36", so the example states the rule and never shows the case where it keeps the question away. A visit with neither an age nor a colour covers that.

That makes three visits: the existing English one, a Swedish one with "41" and "red", and an English one with only a name. I could copy the submission code twice more, but the three runs differ only in locale and answers, and some forty near-identical lines would bury that difference. A short table of visits followed by one loop puts the differences side by side. A small record, Visit, holds the locale, the name, and a nullable age and colour.

The nullable answers need care when the fields are filled. The present code uses an object initializer that sets entries by key, which cannot skip an entry. I keep it for the name, which is always present, and assign the age and colour through the same indexer only when they are not null. An unanswered question is then absent from the fields, which avoids relying on how a number element treats an empty string.

Each visit begins with Request(visitor), so the visits do not share an HttpContext. The two steps of one visit still run under one context, as they do today. I leave that alone, because the library may keep visitor state in the request or response, and splitting the steps could change what the second one sees. The key returned by the first step still ties the second step to it.

Reading back could wait until all visits are done, but then the keys would have to be collected in a list. Inside the loop the key is already at hand, so each visit switches to the editor, reads its own submission with its own locale, and the next one switches back to the visitor. After the loop a fresh editor request precedes the listing, whose call and options stay as they are. It should now cover three submissions; whether the default options return every language still has to be checked by running it.

The printed headings have to change, since three blocks called "Submit step 1" would be useless. Title on the record gives the locale, with ", no age" added when the age is null. The first visit prints "Submit step 1 (en)" where it now prints "Submit step 1", and the Swedish one prints "Submit step 1 (sv)". Anyone comparing the output text will notice the new headings and the extra blocks; the "Submissions" heading stays.

Two inputs show the effect. Reading the form in "sv" today gives a colour choice with caption "Red" and value "red"; afterwards the caption is "Röd" and the value is still "red". The visit with only a name has no counterpart today. Afterwards its first step carries one field, its second step carries none and is finalized, and both are headed "(en, no age)". I expect the library to accept a final step without fields, since the only question there is not asked, but that is an assumption to confirm.

I considered a visit without a name too, because the name element has RequiredValidator. I leave it out: nothing in these lines says whether a refused submission comes back as a result or as an exception, and an example that stops halfway would be worse than one that omits the case. The tests for reading forms declare their own ThanksPage, so nothing here should reach them.

If a test is to pin this down, it should check that the Swedish colour element has Swedish captions with the same values as the English one, that a Swedish submission reads back in "sv" with the value "red", and that a finalized submission without age or colour holds only the name. The opening comments also need to follow, because they say each job runs once and describe a single visitor, and the note on element order should say that colour is sent only when it is asked for.

@@ -1,7 +1,8 @@
 /*
  * A short host for the library: it registers the stand-in CMS host and AddDalnonixFormsCore,
  * saves one form with a few elements in English and Swedish, gives each call an HttpContext as a
- * web host would, and runs each job of IFormRepository once, printing what comes back as JSON.
+ * web host would, and runs every job of IFormRepository, printing what comes back as JSON. The form
+ * is filled in three times: in English, in Swedish, and without the age that the colour depends on.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -25,9 +26,10 @@
 // container through Publish, each in English and then Swedish. It then saves one more English
 // version of the form as an unpublished draft, keeping its work ID so the form can also be read at
 // that version. Every repository call runs after Request has installed a fresh HttpContext: first
-// for an anonymous visitor, who reads the form and submits it in two steps, then for an editor,
-// who reads the submissions back. The form is addressed by its GUID, and each field by "__field_"
-// followed by its element's GUID.
+// for an anonymous visitor, who reads the form, then for each visit in turn, which is submitted in
+// two steps as an anonymous visitor and read back as an editor, and last for the editor, who lists
+// the submissions. The form is addressed by its GUID, and each field by "__field_" followed by its
+// element's GUID.
 var services = new ServiceCollection()
     .AddCmsHost(new Uri("http://localhost:5000/"), "WebEditors")
     .AddDalnonixFormsCore()
@@ -55,6 +57,11 @@
     return content.ContentLink;
 }
 
+// The captions differ by language, but the values are what a submission carries and must be the
+// same in every language, so they are written only here.
+string ColourItems(string red, string blue) =>
+    $$"""[{"caption":"{{red}}","value":"red"},{"caption":"{{blue}}","value":"blue"}]""";
+
 var thanks = new ThanksPage { Name = "Thanks" };
 Publish(thanks, page => page.Name = "Tack");
 var name = new TextboxElementBlock { Name = "Name", Label = "Your name", Validators = typeof(RequiredValidator).FullName };
@@ -64,7 +71,7 @@
 {
     Name = "Colour",
     Label = "Favourite colour",
-    Items = """[{"caption":"Red","value":"red"},{"caption":"Blue","value":"blue"}]""",
+    Items = ColourItems("Red", "Blue"),
     SatisfiedAction = typeof(ShowAction).FullName,
 };
 var submit = new SubmitButtonElementBlock { Name = "Send", Label = "Send" };
@@ -81,15 +88,19 @@
 };
 Publish(name, element => element.Label = "Ditt namn");
 Publish(age, element => element.Label = "Ålder");
-Publish(step, _ => { });
+Publish(step, element => element.Name = "Steg 2");
 // The colour is asked for once an age is given.
 colour.Conditions = $$"""[{"field":"{{age.ContentLink.ID}}","operator":"NotEquals","fieldValue":""}]""";
 // The conditions set above use the ID that age received when it was published, so colour must be
 // published after age.
-Publish(colour, element => element.Label = "Favoritfärg");
+Publish(colour, element =>
+{
+    element.Label = "Favoritfärg";
+    element.Items = ColourItems("Röd", "Blå");
+});
 Publish(submit, element => element.Label = "Skicka");
 // Order matters: name and age come before the step element and are sent with step 0 below, while
-// colour follows it and is sent with step 1.
+// colour follows it and is sent with step 1 when it is asked for.
 foreach (var element in new BlockData[] { name, age, step, colour, submit })
 {
     // Only the ID is kept, so the area points at the item rather than at the version whose work ID
@@ -125,34 +136,62 @@
 void Print(string title, object? value) => Console.WriteLine($"{title}:\n{JsonSerializer.Serialize(value, jsonOptions)}\n");
 var forms = services.GetRequiredService<IFormRepository>();
 
+// The last visit gives no age, so the condition on colour is not met and no colour is given either.
+var visits = new Visit[]
+{
+    new("en", "Ada", "36", "blue"),
+    new("sv", "Åsa", "41", "red"),
+    new("en", "Sam", null, null),
+};
+
 Request(visitor);
 Print("Form (en)", await forms.GetAsync(formKey, "en"));
 Print("Form (sv)", await forms.GetAsync(formKey, "sv"));
 Print($"Form (en) at version {draft.WorkID}", await forms.GetAsync(formKey, "en", draft.WorkID.ToString(CultureInfo.InvariantCulture)));
 
-// With no SubmissionKey this starts a submission; its returned key is reused below to add step 1
-// and finalize.
-var first = await forms.SubmitAsync(new FormSubmission
-{
-    FormKey = formKey,
-    Locale = "en",
-    CurrentStep = 0,
-    Fields = { [Field(name)] = "Ada", [Field(age)] = "36" },
-}, SubmitFormOptions.Default);
-Print("Submit step 1", first);
-Print("Submit step 2", await forms.SubmitAsync(new FormSubmission
-{
-    FormKey = formKey,
-    Locale = "en",
-    SubmissionKey = first.SubmissionKey,
-    CurrentStep = 1,
-    IsFinalized = true,
-    Fields = { [Field(colour)] = "blue" },
-}, SubmitFormOptions.Default));
-
-// Reading submissions happens as the editor, after both submissions were made as the visitor.
+foreach (var visit in visits)
+{
+    Request(visitor);
+    // With no SubmissionKey this starts a submission; its returned key is reused below to add
+    // step 1 and finalize.
+    var firstStep = new FormSubmission
+    {
+        FormKey = formKey,
+        Locale = visit.Locale,
+        CurrentStep = 0,
+        Fields = { [Field(name)] = visit.Name },
+    };
+    // An answer that was not given is left out of the fields rather than sent as an empty value.
+    if (visit.Age is not null)
+    {
+        firstStep.Fields[Field(age)] = visit.Age;
+    }
+
+    var first = await forms.SubmitAsync(firstStep, SubmitFormOptions.Default);
+    Print($"Submit step 1 ({visit.Title})", first);
+
+    var lastStep = new FormSubmission
+    {
+        FormKey = formKey,
+        Locale = visit.Locale,
+        SubmissionKey = first.SubmissionKey,
+        CurrentStep = 1,
+        IsFinalized = true,
+    };
+    if (visit.Colour is not null)
+    {
+        lastStep.Fields[Field(colour)] = visit.Colour;
+    }
+
+    Print($"Submit step 2 ({visit.Title})", await forms.SubmitAsync(lastStep, SubmitFormOptions.Default));
+
+    // Reading the submission happens as the editor, in the language it was made in.
+    Request(editor);
+    Print($"Submission ({visit.Title})", await forms.GetSubmissionAsync(formKey, first.SubmissionKey, new GetSubmissionOptions { Locale = visit.Locale }));
+}
+
+// The editor lists the submissions once all the visits are over.
 Request(editor);
-Print("Submission", await forms.GetSubmissionAsync(formKey, first.SubmissionKey, new GetSubmissionOptions { Locale = "en" }));
 Print("Submissions", await forms.ListSubmissionsAsync(formKey, ListSubmissionOptions.Default));
 
 /// <summary>
@@ -161,3 +200,14 @@
 internal sealed class ThanksPage : PageData
 {
 }
+
+/// <summary>
+/// One way through the form: its language and answers, with null for an answer that is not given.
+/// </summary>
+internal sealed record Visit(string Locale, string Name, string? Age, string? Colour)
+{
+    /// <summary>
+    /// Tells the visits apart in the printed headings.
+    /// </summary>
+    public string Title => Age is null ? $"{Locale}, no age" : Locale;
+}
